When a parameter's current white balance type is not among its supported types, the white balance box ends up with no selection and does not say why. The same silence follows when the user leaves the box without picking an entry from the list: the current type is kept and nothing tells them so. Make both cases visible at the box with a clear message. After an assignment, the message should name the unsupported type. It should disappear once a supported type is selected. Which value gets stored must not change, and the user must still be able to leave the box.

After an assignment, the control sets SelectedItem to the parameter's current WhiteBalanceType. The comment above that statement already admits the weak case: if the type is missing from the supported list, the refilled box ends with no selection. Nothing follows the statement, so the user gets no hint that the parameter holds a value the list cannot show.

The other half of the silence is on the way back. OnBeforeParameterReturned stores the selection only if SelectedItem is a WhiteBalanceType, and its comment says that with no entry chosen the current type is kept. That is a sensible fallback, because there is nothing valid to write, but it is invisible. The box is probably left in its default editable style, so a user can type a word, tab away and believe the setting has changed.

I want to report these states without altering the fallback. Throwing on an unsupported type would turn a recoverable mismatch into a failed assignment. A message box during assignment would interrupt whatever code is filling the controls. Adding the unsupported type to the list would offer it as a valid choice, which is exactly what the parameter denies. Making the box a pure drop-down list would stop typing, but it would still not explain an empty selection. An ErrorProvider fits best: it comes with Windows Forms, sits beside the box and shows its text as a tooltip.

Suppose the supported types are Auto and Daylight and the current type is Manual. Today the lookup finds nothing, SelectedItem is null and the method ends there. With the new check, the same null leads to a message saying that the current white balance type 'Manual' is not among the supported types and is kept until a supported type is selected. If the current type is Auto, the lookup succeeds and the error text is set to an empty string, which also removes a message left over from an earlier parameter.

For typed text the right moment is when the user leaves the box, since complaining at every keystroke would be noisy. If Auto was selected and the user types "foo" and moves on, SelectedItem is null, and today Auto is simply kept. The Validating handler will now show that no supported type is selected from the list, so the current type is kept. It does not set Cancel, so focus moves on freely. Typing the exact name of an entry without picking it may also leave no selection, which is why the wording speaks of selecting from the list and does not call the text invalid.

The two messages must not fight. If an unsupported type was reported on assignment and the user merely tabs through, the more specific text naming the type should survive, so the Validating handler writes only when no error is set. The SelectedIndexChanged handler clears the error as soon as SelectedItem holds an entry, and leaves it alone when the selection becomes empty. Neither handler reads base.CaptureParameter, because going through that property from a user event could probably trigger the store-back hook at an unexpected time.

The provider needs an owner for its lifetime. Dispose already disposes components when it is not null, so I create that container during setup and hand it to the provider; no further cleanup is needed. The box starts at 150 and is 75 wide, so its right edge is at 225, and there is probably little room beyond it. I therefore align the icon to the left of the box; how close it comes to the checkbox should be checked on screen. ParameterControlFactory creates the control with the parameterless constructor, and that call keeps working as it is.

A test should assign a parameter whose current type is unsupported and expect the message to name it, then select a supported entry and expect the message to go. It should also pin down that reassigning a well-formed parameter clears an old message, that leaving the box with no selection reports the general text without cancelling, and that the kept type is still the one returned.

@@ -3,8 +3,10 @@
  * parameter reports as supported. Assigning a parameter rebuilds that list and selects the
  * parameter's current type; before the parameter is returned the selected type is stored back into
  * it. Each hook casts base.CaptureParameter to the white balance interface, so assigning a
- * different parameter kind makes the cast throw.
+ * different parameter kind makes the cast throw. If no supported type is selected after an
+ * assignment or on leaving the box, an error icon beside the box says that the current type is kept.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -16,6 +18,8 @@
 		private IContainer components = null;
 
 		private ComboBox comboBoxWhiteBalanceType;
+
+		private ErrorProvider errorProviderWhiteBalanceType;
 
 		public CaptureParameterControlWhiteBalance()
 		{
@@ -37,6 +41,13 @@
 			// Lookup uses Equals; if the current type is missing from the supported list, the
 			// emptied and refilled box ends with no selection.
 			comboBoxWhiteBalanceType.SelectedItem = captureParameterWhiteBalance.WhiteBalanceType;
+			// The empty text removes a message that belongs to a previously assigned parameter.
+			string error = string.Empty;
+			if (comboBoxWhiteBalanceType.SelectedItem == null)
+			{
+				error = string.Format("The current white balance type '{0}' is not among the supported types. It is kept until a supported type is selected.", captureParameterWhiteBalance.WhiteBalanceType);
+			}
+			errorProviderWhiteBalanceType.SetError(comboBoxWhiteBalanceType, error);
 		}
 
 		protected override void OnBeforeParameterReturned()
@@ -47,6 +58,24 @@
 			if (comboBoxWhiteBalanceType.SelectedItem is Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType)
 			{
 				captureParameterWhiteBalance.WhiteBalanceType = (Brimeto.Ssi.Interfaces.Vision.Image.WhiteBalanceType)comboBoxWhiteBalanceType.SelectedItem;
+			}
+		}
+
+		private void comboBoxWhiteBalanceType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboBoxWhiteBalanceType.SelectedItem != null)
+			{
+				errorProviderWhiteBalanceType.SetError(comboBoxWhiteBalanceType, string.Empty);
+			}
+		}
+
+		private void comboBoxWhiteBalanceType_Validating(object sender, CancelEventArgs e)
+		{
+			// Only reports, so the focus can still leave the box. A message set on assignment names
+			// the unsupported type and is therefore not replaced by this general one.
+			if (comboBoxWhiteBalanceType.SelectedItem == null && errorProviderWhiteBalanceType.GetError(comboBoxWhiteBalanceType).Length == 0)
+			{
+				errorProviderWhiteBalanceType.SetError(comboBoxWhiteBalanceType, "No supported white balance type is selected from the list, so the current type is kept.");
 			}
 		}
 
@@ -71,6 +100,11 @@
 			this.comboBoxWhiteBalanceType.Name = "comboBoxWhiteBalanceType";
 			this.comboBoxWhiteBalanceType.Size = new System.Drawing.Size(75, 21);
 			this.comboBoxWhiteBalanceType.TabIndex = 1;
+			this.comboBoxWhiteBalanceType.SelectedIndexChanged += new System.EventHandler(this.comboBoxWhiteBalanceType_SelectedIndexChanged);
+			this.comboBoxWhiteBalanceType.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxWhiteBalanceType_Validating);
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderWhiteBalanceType = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProviderWhiteBalanceType.SetIconAlignment(this.comboBoxWhiteBalanceType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.comboBoxWhiteBalanceType);
